The foot of the caldera cliff looks too clean. Risers bend with noise and ledges carry a grain dip, but the toe that runs out to the bottom is one perfectly smooth curve in every column. Loose rock should lie there: low and patchy under open wall, deeper below the gullies, where debris would collect. The strip under the tunnel exit should stay as clear as it is now, and so should full islands. The heights at the top and bottom of the toe must not move, so nothing that joins the cliff shifts. Only heights along the toe change.

The cliff's height comes from a share of the total drop, and each segment shapes that share by its kind. Next to each other, the kinds are uneven. A riser bends by a signed noise term, and a ledge subtracts a grain dip divided by `_drop`. The toe returns only `1 - (1 - num4)²` scaled between its two shares. No noise reaches that expression, so the last stretch of the wall is a plain parabola in every column.

The toe branch is the right place for this, because it already knows where the toe starts, where it ends and how far along it the query lies. Adding roughness after the height is computed would mean working out those limits again. Moving the stored profile points would be worse: they set the run of the cliff and the edge of the next band, so rock piled there would push the foot outward. A term that vanishes at both ends of the toe leaves all of that alone.

How much rock a column gets belongs with the other x masks on the shape, beside `GullyFan`, which already marks the ground around a gully. I let open wall carry up to 0.7 units, broken into patches by a slow noise along x, and blend to 1.8 units where the fan is at full strength. The apron already builds a fan from the same mask, so the deeper rock lines up with the ground it spills onto. I considered using `Gully` instead, but its narrower threshold would give a thin strip of rubble in the middle of a wide fan.

That amount is fixed for a given x, so I compute it once in the column constructor, next to the cliff profile. A shape keeps each column it builds, so the slow noise and the fan are not evaluated again for every height query. The constructor also scales it by `_lane`, which keeps the strip under the exit bare, and by `1 - _island`, so a full island gets none.

The main risk is a pile that stands too high. The toe drops fastest at its top and flattens out, so it sags below the straight line from its top to its foot. That sag is the natural space to fill. If `rise` is the share the toe descends and t is the fraction along it, the present curve gains `rise × t × (2 - t)`. I window the rock with `4t(1 - t)` and cap its peak at a quarter of `rise`, so it can take back at most `rise × t × (1 - t)`. What remains is at least `rise × t`, which is exactly the straight line. Rock can fill the hollow but never bulge above that line.

Take a drop of 40 with the toe running from share 0.8 to 1. Halfway along, the present code gives 0.8 + 0.2 × 0.75 = 0.95, or 38 units below the edge. With 1.8 units of rock and the block noise at full, the peak share is the smaller of 1.8 / 40 = 0.045 and 0.25 × 0.2 = 0.05. The new share is 0.905, which is 36.2 units below the edge. The straight line sits at 36, so the pile stays just under it. On open wall with 0.7 units, the same point gives 0.9325, or 37.3 units down.

A short toe shows the cap at work. With a drop of 20 and a toe from 0.9 to 1, the present midpoint share is 0.975. Uncapped, 1.8 units would be a share of 0.09, nearly the whole toe. The cap holds it to 0.025, so the new midpoint is 0.95, exactly on the straight line. At t = 0 and t = 1 the window is zero, so the shares stay at 0.9 and 1 under both versions.

The blocks themselves come from two noise scales in x and z, squeezed so that low values leave bare ground and high values reach the full pile. I clamp that factor to the range 0 to 1 in place, so the bound does not depend on the range of the noise function. The rock only ever adds height. A signed term could dig below the foot near the end of the toe, where the curve has almost no drop left.

Some local uphill steps along the toe are expected, since that is what blocks look like. Steepness is probably measured from the same heights when the wall's rib relief is weighted, so it still has to be checked that the rubble does not switch that relief on at the foot. I expect it stays well clear, because the pile is under two units high. Meshes built from these heights will differ along the toe, which is the intent.

A test should pin the two ends of the toe to their present shares, and check that every share between them lies no lower than the straight line and no higher than the smooth curve. It should also confirm that a column close to the exit x gives the same toe heights as today, and that a full gully fan gets 1.8 units from the new mask. The comment above the segment shapes says toes simply ease out, so it needs to mention the rock as well.

@@ -73,6 +73,19 @@
 			return FinalAscentExitLip.Smooth((FinalAscentExitLip.Ridged(x / CalderaGullyWave, 3.7f, Seed ^ CalderaGullySalt) - 0.4f) / CalderaLedgeShow);
 		}
 
+		internal const uint ToeScreeSalt = 52391u;
+
+		/// <summary>
+		/// Height, in units, of the loose rock piled at the cliff foot in column x. Open wall
+		/// carries up to 0.7 in patches. Under a gully fan the height rises to 1.8, since debris
+		/// from above collects there.
+		/// </summary>
+		internal float ToeScree(float x)
+		{
+			var num = FinalAscentExitLip.Smooth((FinalAscentSummitScree.Noise(x / 31f, 1.4f, Seed ^ ToeScreeSalt) - 0.35f) / 0.3f);
+			return Mathf.Lerp(0.7f * num, 1.8f, GullyFan(x));
+		}
+
 		internal float Buttress(float x)
 		{
 			return FinalAscentExitLip.Smooth((FinalAscentSummitScree.Noise(x / CalderaButtressWave, 4.9f, Seed ^ CalderaButtressSalt) - 0.3f) / GloomReliefFine);
@@ -235,6 +248,11 @@
 		private readonly float _shore;
 
 		private readonly float _cliffRun;
+
+		/// <summary>
+		/// Peak height of the loose rock on the cliff toe, before ScreeShare caps and windows it.
+		/// </summary>
+		private readonly float _scree;
 
 		private readonly float _tuck;
 
@@ -362,6 +380,9 @@
 			// the range 20 to CalderaCliffDeepest.
 			_drop = (shape.Apron ? Mathf.Clamp(_edge - shape.ApronHeight(x, Bound[5] + 7f, Bound[5] + 7f), 20f, CalderaCliffDeepest) : CalderaCliffDrop * (CalderaKnollHigh + 0.3f * FinalAscentSummitScree.Noise(x / 47f, 0.4f, seed ^ CalderaDropSalt)));
 			_cliffRun = CliffProfile(seed, num2);
+			// _lane is 0 within 16 units of the exit x, so the strip under the tunnel stays clear.
+			// Full islands carry no scree either.
+			_scree = _lane * (1f - _island) * shape.ToeScree(x);
 			// The cliff band spans the profile length, blended toward the island's toe-to-join
 			// distance.
 			Bound[6] = Bound[5] + Mathf.Lerp(_cliffRun, toe - join, _island);
@@ -784,6 +805,29 @@
 		}
 
 		/// <summary>
+		/// Share of _drop by which loose rock raises the toe at fraction t of its run. rise is the
+		/// share the toe itself descends. The result is 0 at both ends of the toe and at most
+		/// rise × t × (1 - t), so the pile never stands above the straight line from the top of
+		/// the toe to its foot.
+		/// </summary>
+		private float ScreeShare(float t, float z, float rise)
+		{
+			if (_scree <= 0f || rise <= 0f)
+			{
+				return 0f;
+			}
+			var seed = _shape.Seed ^ CalderaShape.ToeScreeSalt;
+			// Large blocks with smaller ones between them. Low noise leaves bare ground, and the
+			// clamp keeps the pile within its peak.
+			var num = 0.65f * FinalAscentSummitScree.Noise(X / 11f, z / 6f, seed ^ 1u) + 0.35f * FinalAscentSummitScree.Noise(X / 5f, z / 3f, seed ^ 2u);
+			var num2 = Mathf.Clamp01((num - 0.25f) / 0.5f);
+			// A quarter of rise is the most that the 4t(1 - t) window can carry without passing
+			// the straight line.
+			var num3 = Mathf.Min(_scree / Mathf.Max(_drop, 1f), 0.25f * rise);
+			return num3 * num2 * 4f * t * (1f - t);
+		}
+
+		/// <summary>
 		/// Share of _drop at distance d past Bound[5]. Past the last point it returns that point's
 		/// share. Negative d clamps to the first point. Segments are shaped by the kind of their
 		/// end point. Zero-length segments jump straight to their end share.
@@ -808,8 +852,8 @@
 			switch (_cliffKind[num2 + 1])
 			{
 			// Rolls ease in (t²), risers bend by signed noise toward a smoothstep, and toes ease
-			// out. Ledges are linear, minus a grain dip converted to share units by dividing by
-			// the drop.
+			// out, less the share that loose rock fills back in. Ledges are linear, minus a grain
+			// dip converted to share units by dividing by the drop.
 			case CliffRoll:
 				return num5 + (num6 - num5) * num4 * num4;
 			case CliffRiser:
@@ -818,7 +862,7 @@
 				return num5 + (num6 - num5) * (num4 + num8 * (FinalAscentExitLip.Smooth(num4) - num4));
 			}
 			case CliffToe:
-				return num5 + (num6 - num5) * (1f - (1f - num4) * (1f - num4));
+				return num5 + (num6 - num5) * (1f - (1f - num4) * (1f - num4)) - ScreeShare(num4, z, num6 - num5);
 			default:
 			{
 				var num7 = 0.5f * _shape.Grain(X, z, 38570u) * 4f * num4 * (1f - num4) * num3 / (num3 + 2f);
